Loading an m10 file into an object that already holds one can leave it half replaced when the load fails. The path, and often the version and header bytes, belong to the new file while the container tree is still the old one, so anything written out afterwards mixes two files. Loading from the typed form has the same weakness. A failed load should leave the object exactly as it was, including its path. A file with no main container should also be reported as such, not with an unrelated array index error. Successful loads must give the same result as today.

The object describes one file through four properties: Path, Version, UnknownHeaderPart and MainContainer. They only make sense together, but the present code fills them one at a time while it is still finding out whether the input is usable. In LoadFromBinaryFile, Path is assigned before the try block even starts, Version as soon as it is read, UnknownHeaderPart after the search for the main container, and MainContainer last of all. Every step between those assignments can fail, and each failure leaves a different mixture behind.

An early case is the return false just above the version read. By then Path already names the rejected file, while the other three properties still describe whatever was loaded before. If the search for the main container fails, Version has moved on too. If RawContainer.Read throws, the header bytes have been replaced as well, and only the tree is old. The boolean result tells the caller that the load failed, but nothing tells it that the object is now inconsistent.

A concrete case shows it. Suppose the object holds file A with version 3, and I load file B, which is twelve bytes long: a valid magic value, version 5, and four bytes that are not the main container value. Under the present lines Path becomes B and Version becomes 5. The comparison at offset 8 does not match, the offset moves on by MiscValues.ContainerPadding, and, taking that step to be at least four, the next BitConverter.ToInt32 call starts at or past the end of the array and throws. The object is left with B's path, version 5, A's header bytes and A's tree. GetBinaryData writes MainContainer without knowing that it came from a different file.

The same example shows the second weakness. The while loop has no bound of its own and relies on BitConverter to object when it runs out of data. The exception it gets is about an argument or an array index, which says nothing about an m10 file. The method promises false on failure, so the surrounding handler probably logs that text as the reason. Someone with a truncated file would read about an index being out of range, when the useful fact is that no main container was found.

The remedy is to collect everything in locals and replace the four properties together once nothing is left that can fail. I put the assignments in one small private method, SetParts, that takes all four values. It contains only plain property assignments, so it cannot stop halfway for any reason connected with the input. It also makes the rule hard to break later: a new part of the file gets a new parameter, and both load paths have to supply it.

I considered remembering the old values and restoring them when a load fails. That needs a restore on the early return as well as on the exception path, and a future exit could easily miss it. Resetting the object to empty on failure would be consistent too, but it throws away a good tree because of an unrelated bad file, and leaves MainContainer without a value. Keeping the previous content is the least surprising outcome, and locals give it without any extra recovery code.

The search moves into FindMainContainer, which walks the same offsets as before: it starts right after the version, steps by ContainerPadding, and stops at the first match. The difference is that it only looks at offsets where four whole bytes remain, and throws an InvalidDataException with a plain message when none matches. I keep it as an exception instead of a sentinel return value because the load already has exceptions to deal with from RawContainer.Read, so a missing container can take the same route to a false result.

With the new lines, loading B over A gives this: version 5 sits in a local, the search looks at offset 8, finds no match, has no further offset with four bytes left, and throws. SetParts is never reached, so the object still has A's path, version 3, header and tree. For a good file whose main container starts one padding step after offset 8, both forms read exactly ContainerPadding header bytes and then hand the reader to RawContainer.Read at the same position, so a successful load is unchanged.

LoadFromSpecificFile needs the same treatment. Today it sets Path and Version before it converts UnknownHeaderHex, and it assigns MainContainer before CalculateContainerSize has run. A malformed hex string or a container that cannot be converted would probably throw there, leaving the same kind of mixture, or a tree whose sizes are not computed. Unlike the binary load it has no false result to give, so exceptions still go to the caller as they do now; only the state left behind is different.

The visible change for callers is that Path no longer names the rejected file after a failed load. On a fresh object it simply stays unset. M10Transformer keeps the returned bool and passes the path in itself, so it probably has no need to read it back from the object, but its failure branch is worth checking. SpecificM10File copies Version, Path and the header bytes and then walks the children of MainContainer, which is exactly the sort of consumer that benefits from the four always matching.

A test should load a good file, then attempt a file with a wrong magic value, one with no main container and one cut off inside the container, and after each check that all four properties are the ones from the good file. The no-container case should include a file that ends right after the version, and one with fewer than four bytes left over, since those are the boundaries of the search. A main container in the very last four bytes should still be found by the search, even if reading it then fails. For the typed path, a bad header string should throw and leave the earlier content alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Binary form of a whole file: magic value, version, the header bytes up to the main
-    /// container, then the main container.
+    /// container, then the main container. All parts always come from the same source: a load
+    /// that fails leaves the previous ones in place.
     /// </summary>
     class RawM10File
     {
@@ -27,14 +28,13 @@
         public RawContainer MainContainer { get; private set; }
 
         /// <summary>
-        /// Parses a binary file; false on failure.
+        /// Parses a binary file; false on failure. The object, its path included, changes only
+        /// when the whole file could be read.
         /// </summary>
         /// <param name="isPC">If true, skip memory adress and pointer conversion. No field of the
         /// read containers holds an address, so both forms are read alike.</param>
         public bool LoadFromBinaryFile(string path, bool isPC)
         {
-            Path = path;
-
             try
             {
                 byte[] bytes = File.ReadAllBytes(path);
@@ -47,17 +47,16 @@
                         return false;
                     }
 
-                    Version = reader.ReadInt32();
+                    int version = reader.ReadInt32();
 
                     // The header runs up to the first aligned main container header.
                     int start = (int)reader.BaseStream.Position;
-                    int mainStart = start;
-                    while (BitConverter.ToInt32(bytes, mainStart) != ContainerHeaders.MainContainer)
-                        mainStart += MiscValues.ContainerPadding;
+                    int mainStart = FindMainContainer(bytes, start);
+                    byte[] unknownHeaderPart = reader.ReadBytes(mainStart - start);
 
-                    UnknownHeaderPart = reader.ReadBytes(mainStart - start);
+                    RawContainer mainContainer = RawContainer.Read(reader, bytes.Length);
 
-                    MainContainer = RawContainer.Read(reader, bytes.Length);
+                    SetParts(path, version, unknownHeaderPart, mainContainer);
                 }
 
                 return true;
@@ -74,15 +73,15 @@
         /// </summary>
         public void LoadFromSpecificFile(SpecificM10File file)
         {
-            Path = file.Path;
-            Version = file.Version;
-            UnknownHeaderPart = M10Utilities.EncodeStringToBytes(file.UnknownHeaderHex);
+            byte[] unknownHeaderPart = M10Utilities.EncodeStringToBytes(file.UnknownHeaderHex);
 
             var main = new SpecificContainer();
             main.Childs.AddRange(file.MainContainers);
 
-            MainContainer = RawContainer.FromSpecificContainer(ContainerHeaders.MainContainer, main);
-            MainContainer.CalculateContainerSize();
+            RawContainer mainContainer = RawContainer.FromSpecificContainer(ContainerHeaders.MainContainer, main);
+            mainContainer.CalculateContainerSize();
+
+            SetParts(file.Path, file.Version, unknownHeaderPart, mainContainer);
         }
 
         /// <summary>
@@ -105,5 +104,34 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Offset of the first main container header at or after start, searched in steps of the
+        /// container padding.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The data holds no main container header.</exception>
+        private static int FindMainContainer(byte[] bytes, int start)
+        {
+            int lastOffset = bytes.Length - sizeof(int);
+
+            for (int offset = start; offset <= lastOffset; offset += MiscValues.ContainerPadding)
+            {
+                if (BitConverter.ToInt32(bytes, offset) == ContainerHeaders.MainContainer)
+                    return offset;
+            }
+
+            throw new InvalidDataException("No main container header found.");
+        }
+
+        /// <summary>
+        /// Replaces all parts together. Call it only once nothing is left that can fail.
+        /// </summary>
+        private void SetParts(string path, int version, byte[] unknownHeaderPart, RawContainer mainContainer)
+        {
+            Path = path;
+            Version = version;
+            UnknownHeaderPart = unknownHeaderPart;
+            MainContainer = mainContainer;
+        }
     }
 }
